The order history screen can only narrow a day's orders by status. When a customer comes back with a receipt and asks for a reprint, staff have to scroll through the whole day to find the order by its number. The screen should also let staff type or scan part of an order number, list only the matching orders, and pick the matching order with one action. It should show how many of the day's orders are listed and tell an empty day apart from a filter that matches nothing. An order that the filters hide must not stay selected or be reprinted.

Today the view model keeps every order of the chosen day in _allOrders and rebuilds the bound Orders collection in ApplyStatusFilter. That method keeps an order when SelectedStatus is "All" or when the order's Status equals the selected code. Status is the only criterion. The page is a reprint tool for past orders, and the customer usually brings the order number printed on their receipt. Nothing in the view model can use that number, so finding one order on a busy day means scanning the whole list by eye.

There is a second weakness in the same code path. ApplyStatusFilter clears and refills Orders but never looks at SelectedOrder. If staff select an order and then switch the status filter so that it drops out of the list, _selectedOrder still holds it. SelectedOrderDetail still holds its detail, and OpenPopupPrintOptionsCommand only checks that SelectedOrderDetail is not null, so the print popup would open for an order that is no longer on screen. A list-backed selection control would probably also lose its selected item when Orders is cleared. Even so, the view model itself should not trust that the view resets the selection.

Empty lists are also ambiguous. IsOrderListEmpty is simply Orders.Count == 0, so the page cannot tell "no orders on this day" from "this day has orders but the filter hides them all". Once a second criterion exists, the second case gets much more common, because a mistyped number empties the list. Staff need to see that the filter is the cause and not the day.

The wanted feature is order-number search layered on top of the status filter. I add a SearchKeyword string property. Its setter normalises null to an empty string, raises its own change and IsSearching, and re-runs the filter, so the list narrows live as staff type. A scanner that types into the same box behaves the same way. IsSearching is true when the trimmed keyword is not empty, so the page can show a clear button only when it matters. ClearSearchKeywordCommand resets the keyword to empty, which shows every order of the selected status again.

ApplyStatusFilter becomes ApplyFilter, and I rename it because it now does more than filter by status. It is private, so nothing outside the class depends on the name. Both callers move over: the SelectedStatus setter and the end of LoadOrdersAsync. Status matching stays exactly as it is, now in a small MatchesStatus helper. MatchesKeyword keeps an order when the trimmed keyword is empty or when the order number's text contains it, ignoring case. I format OrderNo through an interpolated string rather than calling ToString on it. That way the match works whether the number is stored as a string or as a number, and a missing value simply fails to match instead of throwing. I trim the keyword once per rebuild because scanners and pasted text often carry a trailing space or newline.

After the rebuild, if SelectedOrder is set and Orders no longer contains it, the view model sets SelectedOrder to null. That goes through the existing setter, so LoadSelectedOrderDetailAsync runs, sets SelectedOrderDetail to null and returns at once. The detail panel empties and the reprint command has nothing to print. When the selected order is still listed, nothing happens to the selection, so typing more digits of the selected order's own number does not refetch its detail. In LoadOrdersAsync the selection is already nulled before ApplyFilter runs, so the new check finds nothing to do there.

Each rebuild also raises two new properties besides IsOrderListEmpty. IsNoMatchingOrder is true when Orders is empty but _allOrders is not, which is exactly the case where the filters hide everything. OrderCountText gives "listed / all", for example "3 / 12", so staff can see how much the filters remove. IsOrderListEmpty keeps its current meaning, so whatever the page binds to it today behaves the same.

Picking the match with one action is SelectMatchingOrderCommand, meant for Enter in the search box or for the end of a scan. SelectMatchingOrder does nothing when the trimmed keyword is empty. Otherwise it first looks for an order in the listed Orders whose number equals the keyword, ignoring case. Failing that, it takes the only listed order if exactly one is listed. Several partial matches leave the choice to staff, because picking the first of them would silently select an arbitrary order for reprint. It searches Orders rather than _allOrders, so the status filter still applies and the command can never select an order the list does not show. When the match is already selected, it leaves the selection alone to avoid another detail request.

I considered sending the keyword to the server through IOrderFacade. The facade's GetOrdersAsync takes a shop code and a date range and already returns the whole day, so filtering in memory needs no new server contract and answers each keystroke immediately. A day's orders at one shop are a small list, so the in-memory scan costs nothing noticeable. I also considered running the search across all twelve months the picker allows. That would need either a new endpoint or a year of requests, and the receipt already tells staff which day to pick.

The keyword survives a day change, just as SelectedStatus does. The page reloads the current SearchDate each time it becomes visible, and the view model is registered as a singleton, so both filters persist across visits. I say so in the LoadOrdersAsync summary, because that summary otherwise describes only the load. The class summary also gains "and by order number". Keeping the keyword means that when staff pick the wrong day first and then the right one, the number they scanned stays applied. The slower-response guard in LoadOrdersAsync is untouched, and ApplyFilter still runs only for the day that is current.

Here is an example. Suppose the day holds 1001 DONE, 1002 CANCELLED and 1013 DONE, with status "All". Under the present lines the list always shows all three until a status is chosen. With the new lines, typing "13" lists only 1013, OrderCountText reads "1 / 3", and Enter selects 1013 and loads its detail. Typing "10" lists all three, and Enter selects nothing because there is no exact match and three orders are listed. Typing "1001" selects 1001 on Enter through the exact match, which is also the only listed order.

A second example concerns the hidden selection. Order 1002 is selected and its detail is shown, and then staff press the filter for "DONE". Under the present lines Orders becomes 1001 and 1013, but SelectedOrder is still 1002 and the print popup still opens for it. Under the new lines, 1002 is not in Orders, so SelectedOrder becomes null, SelectedOrderDetail becomes null and OpenPopupPrintOptionsCommand sets IsPopupPrintOptions to false. If the keyword "1002" is also typed, Orders is empty while the day has three orders, so IsNoMatchingOrder is true, IsOrderListEmpty is true and the count reads "0 / 3".

Tests should pin down several things. Keyword and status combine with AND. Matching ignores case and surrounding spaces. An empty or whitespace-only keyword shows everything of the status. Clearing restores the full status list. A selection hidden by either filter is cleared, and a selection still listed is kept without a new GetOrderDetailAsync call. SelectMatchingOrder prefers an exact number over a single partial match, picks the single listed order, and does nothing with several partial matches or an empty keyword. Finally, IsNoMatchingOrder and OrderCountText should be checked after a load that fails, where both lists are empty: IsNoMatchingOrder should be false and the count should read "0 / 0".

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Order history of one day (picked within the last 12 months by PopupDatePicker), filtered by
-    /// status, with the selected order's detail and its reprint. OrderHistoryPage loads the day each time it is shown.
+    /// status and by order number, with the selected order's detail and its reprint. OrderHistoryPage loads the day each time it is shown.
     /// </summary>
     public class OrderHistoryViewModel : BaseViewModel
     {
@@ -45,8 +45,27 @@
         public string SelectedStatus
         {
             get => _selectedStatus;
-            set { _selectedStatus = value; OnPropertyChanged(); ApplyStatusFilter(); }
+            set { _selectedStatus = value; OnPropertyChanged(); ApplyFilter(); }
         }
+
+        private string _searchKeyword = string.Empty;
+        /// <summary>
+        /// Part of an order number typed or scanned by the staff; the list keeps only the orders whose number contains it.
+        /// Empty shows every order of the selected status.
+        /// </summary>
+        public string SearchKeyword
+        {
+            get => _searchKeyword;
+            set
+            {
+                _searchKeyword = value ?? string.Empty;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(IsSearching));
+                ApplyFilter();
+            }
+        }
+
+        public bool IsSearching => SearchKeyword.Trim().Length > 0;
 
         private OrderSummary? _selectedOrder;
         public OrderSummary? SelectedOrder
@@ -69,11 +88,19 @@
 
         public bool IsOrderListEmpty => Orders.Count == 0;
 
+        /// <summary>True when the day has orders but none passes the status filter and the order number search.</summary>
+        public bool IsNoMatchingOrder => Orders.Count == 0 && _allOrders.Count > 0;
+
+        /// <summary>Listed and all order counts of the day, e.g. "3 / 12".</summary>
+        public string OrderCountText => $"{Orders.Count} / {_allOrders.Count}";
+
         public ICommand OpenPopupDatePickerCommand { get; }
         public ICommand SubmitPopupDatePickerCommand { get; }
         public ICommand ClosePopupDatePickerCommand { get; }
         public ICommand FilterByStatusCommand { get; }
         public ICommand OpenPopupPrintOptionsCommand { get; }
+        public ICommand ClearSearchKeywordCommand { get; }
+        public ICommand SelectMatchingOrderCommand { get; }
 
         public OrderHistoryViewModel(IOrderFacade orderFacade, IPrintFacade printFacade)
         {
@@ -89,6 +116,9 @@
             ClosePopupDatePickerCommand = new RelayCommand(() => IsPopupDatePicker = false);
             FilterByStatusCommand = new RelayCommand<string>(status => SelectedStatus = status);
             OpenPopupPrintOptionsCommand = new RelayCommand(() => IsPopupPrintOptions = SelectedOrderDetail != null);
+            ClearSearchKeywordCommand = new RelayCommand(() => SearchKeyword = string.Empty);
+            // Enter in the search box (or the end of a scan) picks the order the keyword points to, ready for the reprint
+            SelectMatchingOrderCommand = new RelayCommand(() => SelectMatchingOrder());
 
             // 領収書 = full receipt, レシート = summary receipt, both of the selected order's detail
             PrintOptionsPopup = new PrintOptionsPopupViewModel(
@@ -99,6 +129,7 @@
 
         /// <summary>
         /// Loads every order of one day; a failure empties the list and shows the server message.
+        /// The status filter and the order number search stay and apply to the new day.
         /// </summary>
         public async Task LoadOrdersAsync(DateTime date)
         {
@@ -109,15 +140,41 @@
             _allOrders = response.IsSuccess && response.Data != null ? response.Data : new List<OrderSummary>();
             if (!response.IsSuccess) ShowToastMessage("WarningIcon", response.Message);
             SelectedOrder = null;
-            ApplyStatusFilter();
+            ApplyFilter();
         }
 
-        private void ApplyStatusFilter()
+        /// <summary>
+        /// Rebuilds Orders from the day's orders by status and order number. A selected order that no longer
+        /// shows is deselected, so the detail and the reprint never act on an order hidden from the list.
+        /// </summary>
+        private void ApplyFilter()
         {
+            var keyword = SearchKeyword.Trim();
             Orders.Clear();
-            foreach (var order in _allOrders.Where(o => SelectedStatus == "All" || o.Status == SelectedStatus))
+            foreach (var order in _allOrders.Where(o => MatchesStatus(o) && MatchesKeyword(o, keyword)))
                 Orders.Add(order);
+            if (SelectedOrder != null && !Orders.Contains(SelectedOrder)) SelectedOrder = null;
             OnPropertyChanged(nameof(IsOrderListEmpty));
+            OnPropertyChanged(nameof(IsNoMatchingOrder));
+            OnPropertyChanged(nameof(OrderCountText));
+        }
+
+        private bool MatchesStatus(OrderSummary order) => SelectedStatus == "All" || order.Status == SelectedStatus;
+
+        private static bool MatchesKeyword(OrderSummary order, string keyword) =>
+            keyword.Length == 0 || $"{order.OrderNo}".Contains(keyword, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Selects the listed order the keyword points to: the one whose number equals it, or else the only one listed.
+        /// Several partial matches leave the choice to the staff.
+        /// </summary>
+        private void SelectMatchingOrder()
+        {
+            var keyword = SearchKeyword.Trim();
+            if (keyword.Length == 0) return;
+            var match = Orders.FirstOrDefault(o => string.Equals($"{o.OrderNo}", keyword, StringComparison.OrdinalIgnoreCase))
+                ?? (Orders.Count == 1 ? Orders[0] : null);
+            if (match != null && match != SelectedOrder) SelectedOrder = match;
         }
 
         private async Task LoadSelectedOrderDetailAsync()
